The character roster in the main menu is spread over several places: the number of cards is a bare 4 in one loop, the unlock levels sit in a separate array that has to match it, the leaderboard rows have their own hard-coded loop of four character icons, and the card positions are fixed offsets. Offering a fifth character means editing all of these in step, and nothing keeps them in step. Please let the roster be set in one place, so that the character cards and the leaderboard icons follow it and the cards stay centred within the current row.

Today the character screen gets its cards from a loop that runs `for(int i = 0; i < 4; i++)`. It builds each item ID as "Character_0" + (i + 1) and reads the unlock level from a local `unlockLevels` array holding { 1, 1, 3, 5 }. Each card goes to x = -6 + 4 * i. Further down, each leaderboard row builds its icons with a second loop, `for(int c = 1; c <= 4; c++)`, naming the sprites "1" to "4" and showing "Character_0" + c. So the number four appears twice, the item ID format appears twice, and the unlock levels live apart from the IDs they belong to.

These pieces fail in different ways if someone changes one of them. Adding a level to `unlockLevels` does nothing while the loop bound stays 4. Raising the bound to 5 without a fifth level throws an index error when the scene is built. Raising it to 5 with a fifth level puts the new card at x = 10, while the other four still sit between -6 and 6. The leaderboard rows keep four icons, so the new character has no icon there. Past nine characters, the "Character_0" prefix gives "Character_010". None of this is wrong today, but the file makes the roster hard to change, and that is a gap a maintainer meets as soon as a character is added.

The fix I want is a single roster table on the partial class. It lists, in card order, each character's item ID and unlock level. The card loop walks it, and so does the leaderboard icon loop. Because the ID is stored in full, the "Character_0" + n formatting goes away, and with it the two-digit limit. The table lives on the class rather than inside BuildMainMenu so it reads as configuration and sits at the top of the file, next to the header that explains the scene.

I weighed two parallel arrays, one of IDs and one of levels. That is barely better than today, because nothing ties an ID to its level. A small private struct with a readonly `id` and `unlockLevel` keeps each pair together, and `new MenuCharacter("Character_03", 3)` reads almost like the comment it replaces. I name the table `MenuCharacters` and the struct `MenuCharacter`, not just `Characters`. The class is partial, and "Characters" is already a node name in this method, so a plainer name would be more likely to collide with something in a sibling part of the class.

Positioning needs the most thought. The cards now stand 4 apart, from -6 to 6, a 12-unit row centred on the origin. I want any roster size to stay centred and stay inside that same 12-unit band, because the header comment on the Screens container says the view is 15 units. So a small helper takes the card index and the card count. It uses a spacing of 4 unless that would make the span from the first centre to the last wider than 12; in that case the spacing shrinks to 12 / (count - 1). The position is then (index - (count - 1) / 2) * spacing. With a count below two there is nothing to spread, so it returns 0, which also avoids dividing by zero.

Here is how the two versions compare for today's roster of four. The old lines give x = -6 + 4 * i, so -6, -2, 2 and 6. The new helper gets spacing min(4, 12 / 3) = 4, then (0 - 1.5) * 4 = -6, (1 - 1.5) * 4 = -2, and so on to 6. These values are exact in float arithmetic, so the built scene has the same positions as before. The item IDs are "Character_01" to "Character_04", and the unlock levels are 1, 1, 3 and 5, all unchanged.

Now take a roster of five. Under the old lines, changing only the table the code has is not possible. Under the new lines, the spacing becomes min(4, 12 / 4) = 3, so the cards land at -6, -3, 0, 3 and 6. They fill the same band as the four do now. Every leaderboard row gets icons "1" to "5", and the fifth shows the new ID. A single-character roster puts its one card at the origin.

I keep the spacing and the row width as named constants beside the table, not as literals in the helper. Anyone tuning the layout then finds them next to the roster they affect. The row-width constant gets a comment saying that four cards 4 apart span exactly that width, so the reason for 12 is written down.

The leaderboard loop changes from 1..4 to 0..Length-1. It names each icon (c + 1).ToString() and shows MenuCharacters[c].id. For today's roster this gives the same sprite names "1" to "4" and the same textures "Character_01" to "Character_04". The icon names matter because ScoreBoxScript probably picks an icon under `userIconParent` by a 1-based character number, so the naming must stay 1-based and follow roster order. I keep the comment saying so, reworded to point at the roster.

Some things stay as they are. The Lock_ child, the text fields, and the select and buy buttons on each card do not change; only where the ID, the level and the x position come from changes. The store, the dialogs and the tutorial do not touch the roster. The tutorial's step targets refer to the play button, an item card and a slot, not to character cards, so it needs nothing.

One limit should be stated plainly. The roster here only drives what this scene builds. A new character probably also needs item data and a sprite under its ID elsewhere in the game, since the only character data the card handler receives from this file is the item ID and unlock level, and the icon is loaded by that same name. That lies outside this file's job, so I only note it in the table's doc comment as "adds a card and an icon", not as a full registration.

Several comments become false and must be fixed. The loop's "One unlock level per card, by index" comment and its list of levels move into the roster table itself. The "stand 4 apart, at x = -6, -2, 2 and 6" remark becomes a note that the helper centres the cards, with today's positions kept as an example. The leaderboard comment about "1" to "4" and Character_0N is updated too. I also add a sentence to the file header saying that one roster table sets both the cards and the icons.

A test should pin down that the helper gives -6, -2, 2 and 6 for a count of four, -6, -3, 0, 3 and 6 for five, and 0 for one. A scene-level check should confirm that the built character screen has one card per roster entry. Each card's handler should carry that entry's ID and unlock level. Every leaderboard row should hold one icon per entry, named "1" upward. For the default roster, a snapshot of the card positions, IDs and levels should match what the scene builds today.

Nothing else in the program sees a difference. Program registers the scenes and starts the first one, and it still does so with the same methods. The UI root still gets the character screen's tween through `characterScreen`, and that tween is untouched.

@@ -3,13 +3,46 @@
  * scene. GangWarSlotsUIRoot is created first, so buttons and rows built later can hold it, and the
  * last call gives it its links to every screen built here. The store items controller follows the
  * same order. Rows that lists repeat are built once and then moved into their scroll list. Screen
- * changes go through the Screens container's tween, indexed by the UI_Screens value.
+ * changes go through the Screens container's tween, indexed by the UI_Screens value. The characters
+ * come from one roster table, which sets both the character cards and the leaderboard icons.
  */
 using UnityEngine;
 using GenericMenus;
 
 public static partial class GameScenes
 {
+	/// <summary>
+	/// The characters on offer, in card order: the item ID that each card and leaderboard icon
+	/// uses, and the player level that unlocks it. An entry added here adds a card to the
+	/// character screen and an icon to every leaderboard row.
+	/// </summary>
+	static readonly MenuCharacter[] MenuCharacters = {
+		new MenuCharacter("Character_01", 1),
+		new MenuCharacter("Character_02", 1),
+		new MenuCharacter("Character_03", 3),
+		new MenuCharacter("Character_04", 5),
+	};
+
+	// Neighbouring character cards stand this far apart, as long as the whole row fits in
+	// CardRowWidth.
+	const float CardSpacing = 4;
+	// The widest the row of cards may get, from the first card's centre to the last one's; four
+	// cards CardSpacing apart span exactly this.
+	const float CardRowWidth = 12;
+
+	/// <summary>One entry of the character roster.</summary>
+	struct MenuCharacter
+	{
+		public readonly string id;
+		public readonly int unlockLevel;
+
+		public MenuCharacter(string id, int unlockLevel)
+		{
+			this.id = id;
+			this.unlockLevel = unlockLevel;
+		}
+	}
+
 	/// <summary>
 	/// The main menu: GangWarSlotsUIRoot with the top bar, the main and store screens that slide in
 	/// by UI_Screens index, and the dialogs that slide in over them.
@@ -47,17 +80,17 @@
 		Add<AnimateTweenUsingPositionArray>(characters, "positionTarget", new Vector3[] { Vector3.zero }, "time", 0.3f);
 		characters.SetActive(false);
 		Transform cards = Node("Characters", characters.transform).transform;
-		// One unlock level per card, by index: Character_01 and Character_02 at level 1,
-		// Character_03 at 3, Character_04 at 5.
-		int[] unlockLevels = { 1, 1, 3, 5 };
-		for(int i = 0; i < 4; i++) {
-			string id = "Character_0" + (i + 1);
-			// The cards stand 4 apart, at x = -6, -2, 2 and 6.
-			GameObject card = Node(id, cards, new Vector3(-6 + 4 * i, 0, 0));
+		// One card per entry of MenuCharacters, in roster order, with that entry's item ID and
+		// unlock level.
+		for(int i = 0; i < MenuCharacters.Length; i++) {
+			string id = MenuCharacters[i].id;
+			// CardX centres the cards; the four of the default roster stand 4 apart, at
+			// x = -6, -2, 2 and 6.
+			GameObject card = Node(id, cards, new Vector3(CardX(i, MenuCharacters.Length), 0, 0));
 			// Lock_ is a child of the card, so the card's lock overlay and lock text can be shown
 			// or hidden together.
 			GameObject locked = Node("Lock_" + id, card.transform);
-			Add<GangWarSlots_CharacterUIHandler>(card, "itemID", id, "unlockLevel", unlockLevels[i],
+			Add<GangWarSlots_CharacterUIHandler>(card, "itemID", id, "unlockLevel", MenuCharacters[i].unlockLevel,
 				"health", Text("Health_" + id, card.transform), "punch", Text("Punch_" + id, card.transform),
 				"kick", Text("Kick_" + id, card.transform), "price", Text("Price_" + id, card.transform),
 				"selectButton", Button("Select_" + id, card.transform, card, "OnSelectPressed").gameObject,
@@ -150,8 +183,9 @@
 		for(int i = 0; i < rows.Length; i++) {
 			GameObject row = Node("ScoreBox" + (i + 1), board.transform, new Vector3(0, 3 - 2 * i, 0));
 			GameObject icons = Node("Icons" + (i + 1), row.transform);
-			// Each row holds one icon per character, named "1" to "4", each showing Character_0N.
-			for(int c = 1; c <= 4; c++) Sprite(c.ToString(), icons.transform, "Character_0" + c);
+			// Each row holds one icon per entry of MenuCharacters, named by its 1-based place in
+			// the roster ("1" for the first) and showing that character's sprite.
+			for(int c = 0; c < MenuCharacters.Length; c++) Sprite((c + 1).ToString(), icons.transform, MenuCharacters[c].id);
 			rows[i] = Add<ScoreBoxScript>(row, "userIconParent", icons, "txtRank", Text("Rank" + (i + 1), row.transform), "txtPrize", Text("Prize" + (i + 1), row.transform));
 		}
 		LeaderboardViewHandler leaderboard = Add<LeaderboardViewHandler>(board, "topRows", rows, "timeLeft", Text("TimeLeft", board.transform),
@@ -213,4 +247,16 @@
 		firstRow.transform.SetParent(content.transform, false);
 		return Add<tk2dUIScrollableArea>(area, "contentLayoutContainer", content);
 	}
+
+	/// <summary>
+	/// The x position of card index out of count cards, centred on the origin. The cards stand
+	/// CardSpacing apart unless that would make the row wider than CardRowWidth, in which case they
+	/// close up to fit it. A single card sits at the origin.
+	/// </summary>
+	static float CardX(int index, int count)
+	{
+		if(count < 2) return 0;
+		float spacing = Mathf.Min(CardSpacing, CardRowWidth / (count - 1));
+		return (index - (count - 1) / 2f) * spacing;
+	}
 }
